The crewman avatar on an assignment slot is drawn in colour while work runs and grayed out otherwise, but the steps that do this are written out twice, once per work event. Setting the initial look when listeners are registered goes through those same event handlers, called by hand with the slot as sender and empty event arguments, as if work had just started or stopped. Please simplify this so the rule for recolouring the avatar is stated once and nothing has to imitate an event. What the player sees must stay exactly the same.

OnWorkStarted and OnWorkStopped do the same three things: instantiate a copy of the material on _AssignedCrewmanImage, write a float to the _GrayScaleParamName property, and assign the copy back to the image. The only difference is the number, 0.0f for running work and 1.0f for stopped work. The explanation of why a copy is made, and of what both numbers mean, sits in OnWorkStarted alone, so someone reading OnWorkStopped meets a bare 1.0f with no hint of its meaning.

The second awkwardness follows from the first. At the end of RegisterListeners the slot has to pick the right look straight away, because WorkStarted or WorkStopped may have fired before it subscribed. Since the recolouring exists only inside the handlers, the code calls them directly with this as sender and freshly built WorkStartedArgs or WorkStoppedArgs. That works today because neither handler looks at its parameters. If one of them later reads the sender as an Assignment, or does something that should happen only on a real start of work, the registration path silently does the wrong thing.

So I want one private method that owns the recolouring and takes a bool saying whether the avatar is grayed out. Both handlers call it with a fixed value, and RegisterListeners calls it with the result of comparing CurrentStatus to Active. A bool fits better than a float here: only two looks are in use, and the mapping to 0 and 1 then lives in one place next to the comment that explains it. Passing the float would remove the repeated lines but leave every call site needing to know which number means gray.

I also consider moving the grayscale decision into RefreshComponent, since most handlers end there. I decide against it. The work events and the status are separate signals on the assignment, and whether the status already reads Active at the moment WorkStarted is raised would have to be checked in Assignment. Deriving the look from the status on every refresh could therefore change when the avatar changes colour, and it would also instantiate a material on every redraw. Keeping the same triggers avoids both questions.

Two inputs show that the result holds. With an assignment whose CurrentStatus is Active at registration, the present branch calls OnWorkStarted and the property becomes 0; with the new line the comparison with Active yields false, and false maps to 0.0f. With a status of Blocked, the present else branch calls OnWorkStopped and writes 1; the new comparison yields true, which maps to 1.0f. Inactive goes the same way as Blocked, because anything other than Active lands in the else branch today and satisfies the inequality afterwards.

One thing I deliberately leave alone is that each call instantiates a new material from whatever material the image currently has, so repeated starts and stops make a copy of a copy, and these lines never destroy the previous one. Reusing a single copy is tempting, but it is a change in object lifetime, and other images may hold the same material by then. It deserves its own decision, and having the copying in one method makes that decision easier to carry out later.

Nothing outside the class should notice. The handlers keep their names and signatures, so the event subscriptions remain valid, and both they and the new method are private. AssignmentsCollectionComponent keeps a slot template and a list of slots, and SwapCrewmenStoryTask receives the nested SwapMessage; neither depends on how the avatar is tinted. The comment in RegisterListeners about missed events is still true and stays, while the one about the shared material moves to the method that does the copying.

A test should pin the value of the grayscale property on the avatar's material: 0 after registering with an Active assignment, 1 after registering with a Blocked or Inactive one, then 0 after WorkStarted and 1 after WorkStopped. It should also check that the image's material is a different instance from the one it had before the call, because that keeps other images sharing the material from changing colour too.

@@ -339,19 +339,12 @@
 
         private void OnWorkStarted(object sender, Assignment.WorkStartedArgs args)
         {
-            // A fresh copy of the material keeps the grayscale change off other images that share
-            // the original. A value of 0 shows the avatar in colour while work runs; OnWorkStopped
-            // sets 1 to gray it out.
-            Material materialCopy = Instantiate(_AssignedCrewmanImage.material);
-            materialCopy.SetFloat(_GrayScaleParamName, 0.0f);
-            _AssignedCrewmanImage.material = materialCopy;
+            SetAvatarGrayedOut(false);
         }
 
         private void OnWorkStopped(object sender, Assignment.WorkStoppedArgs args)
         {
-            Material materialCopy = Instantiate(_AssignedCrewmanImage.material);
-            materialCopy.SetFloat(_GrayScaleParamName, 1.0f);
-            _AssignedCrewmanImage.material = materialCopy;
+            SetAvatarGrayedOut(true);
         }
 
         private void OnStatusChanged(object sender, Assignment.StatusChangedArgs args)
@@ -398,14 +391,7 @@
             // Grayscale is set from the current status right away, because WorkStarted or
             // WorkStopped may have fired before this slot subscribed. Active shows the avatar in
             // colour; any other status grays it.
-            if (_Assignment.CurrentStatus == Assignment.Status.Active)
-            {
-                OnWorkStarted(this, new Assignment.WorkStartedArgs());
-            }
-            else
-            {
-                OnWorkStopped(this, new Assignment.WorkStoppedArgs());
-            }
+            SetAvatarGrayedOut(_Assignment.CurrentStatus != Assignment.Status.Active);
         }
 
         private void UnregisterListeners()
@@ -515,6 +501,18 @@
         }
 
         /// <summary>
+        /// Shows the avatar in colour while work runs and grays it out otherwise.
+        /// </summary>
+        private void SetAvatarGrayedOut(bool isGrayedOut)
+        {
+            // A fresh copy of the material keeps the grayscale change off other images that share
+            // the original. A value of 0 shows the avatar in colour; 1 grays it out.
+            Material materialCopy = Instantiate(_AssignedCrewmanImage.material);
+            materialCopy.SetFloat(_GrayScaleParamName, isGrayedOut ? 1.0f : 0.0f);
+            _AssignedCrewmanImage.material = materialCopy;
+        }
+
+        /// <summary>
         /// Clones the image onto the canvas root and places it last so it draws above the rest of
         /// the canvas. Centred anchors with sizeDelta set to the source's rect size make the copy
         /// match the source's on-screen size whatever its anchors were. Raycasts are turned off so
